Layout can announce, while narrowing what a tag stack knows to a new page start, that it will go on from a position earlier than the last one the stack has seen. Saving closed tags then resumes there with the stack still as it was at the later position, so tags read a second time are opened and recorded twice, and tags closed in between are missing.

Resuming at a known earlier position should bring the stack, its saved tags and its last tag position back there, even when that position precedes the new page start. Other resumptions should behave as now.

The stack does two jobs at once. It holds the tags open at the point layout has reached, and while it saves closed tags it remembers a range of positions, from knownFrom to knownTo, for which it can give back the open tags. Both are only useful while they describe the same place in the book. The weak spot is the moment when saving is taken up again through startSavingClosedTags.

That method accepts two positions as a continuation: knownTo, where the stack already stands, and continueAt, which continueSavingClosedTags has set from its resumePosition. In both cases it keeps what was known and sets knownTo to the given position. For knownTo this is right. For a continueAt that is smaller than knownTo it only moves the number back. The open tags and the closed tags remain those of the later position, although the comment says the stack already stands at the given one.

Take HTML open at 10, a B open at 40 and closed at 80, a P opened at 90, and a known range of 0 to 100. Layout calls continueSavingClosedTags(50, 70) and then startSavingClosedTags(70). Under the present lines knownFrom becomes 50 and knownTo becomes 70, but the stack still holds HTML and P. At 70 it ought to hold HTML and B. The text from 70 to 80 is therefore laid out under a P that has not begun and without the B that covers it.

It gets worse as the same text is read again. The closing of B finds no B on the stack, and P is pushed a second time at 90, so a request for position 95 gives HTML, P, P. A short tag that ran from 72 to 75 is still among the closed tags and is recorded again on the second reading, so a request for 73 returns it twice. Nothing in these lines notices, because each entry looks valid taken alone.

I know that the book view passes a new page begin and an eventual new start position to continueSavingClosedTags. That the second is sometimes earlier than the last tag seen is my inference; layout probably reads somewhat past the place where a page finally ends. The method takes any resume position, and its comment promises that layout can go on from there with this stack, so the class should honour that.

The information needed to go back is already present. Within the known range, getTagAndAttributeStackAt works out the open tags by dropping those opened after the position and putting back the saved ones that cover it. I want the stack to do the same to itself when it resumes earlier, from the same code, so that the two answers cannot drift apart. That is why I split the calculation into tagsClosedSince, which selects the saved tags, and standAt, which changes a stack to match.

One alternative is to have callers replace their stack with the result of getTagAndAttributeStackAt. That result knows only the single position it was made for, so everything between the page begin and the resume position would be lost, and keeping that is the whole point of continuing. Another is to go back at once inside continueSavingClosedTags. I prefer to wait for startSavingClosedTags, because until then the stack can still answer for the later positions, and layout has only announced its intention.

Going back also has to clean the history. rewindTo first collects the tags to reopen and then removes every saved tag whose close is greater than the position. This covers both the reopened ones, which are no longer closed, and those opened later, which layout will meet again. A tag closed exactly at the position stays saved: positions lie just after a tag, so its end has already been read. A tag opened exactly at the position stays open for the same reason. The reopening goes through base.addTag, because restoring a tag is not the reading of a new one and must not touch the saved range.

With the example above, the new lines give this at 70: B is collected and taken out of the saved tags, P is dropped since 90 is greater than 70, and B is put back with its opening position 40. The stack is HTML, B. Reading on, B closes at 80 and is saved once, P opens at 90, and position 95 gives HTML, P. Position 60 still gives HTML, B, because the range from 50 is retained. The last tag position becomes 40, that of the tag on top, which is the rule getTagAndAttributeStackAt already follows.

There is a second gap in continueSavingClosedTags. It discards all saved tags closed at or before begin. If resumePosition is smaller than begin, some of those are exactly the ones needed. With begin 60, resume 50 and a tag open from 20 to 55, that tag is thrown away, since 55 is not greater than 60, and no later step can reopen it. So when the resume position is inside the known range, I narrow to the smaller of the two. The tag then survives, as 55 is greater than 50, and is open again after resuming.

The visible consequence is that positions between the resume position and begin remain known in that case. I consider this correct, since layout passes through them again anyway. When the resume position lies before knownFrom, the stack cannot reconstruct it, so begin alone decides as it does today, and startSavingClosedTags does not attempt to go back. It would otherwise build a stack from incomplete knowledge.

The condition for going back is deliberately strict: the position must be at least knownFrom and less than knownTo. Resuming at knownTo or beyond it leaves the tags alone, as today. A position that is neither knownTo nor the announced one still starts a fresh range. Page construction begins saving at 0 on a stack it then fills, and with no earlier range that call takes the fresh path just as before.

The order of reopened tags deserves care. The present sort puts them by opening position and, for equal positions, the one closed later first, since the inner one closes first. I walk the saved tags from last to first and insert each behind those with the same or a smaller opening position. This gives the same order without sorting indexes. In ordinary nesting the walk already meets the outer tags first, so insertion is nearly always at the end. The attributes are still cloned as they are put back, so a returned stack shares nothing with the saved entry.

A test should pin the first example: after resuming at 70 the open tags are HTML and B, and after reading on, 60, 73 and 95 each list every tag once. It should also cover a tag closing and one opening exactly at the resume position, two nested tags opened at one position, and a resume position before begin. Finally it should check that resuming at knownTo, and past it, leaves the open tags and the last tag position untouched.

@@ -9,7 +9,8 @@
 	/// just after each tag), as layout keeps them from page to page. While it saves closed tags
 	/// (between startSavingClosedTags and stopSavingClosedTags), every tag closed is kept with
 	/// the position it closed at, so the stack open at any position of that range can be given
-	/// back by getTagAndAttributeStackAt.
+	/// back by getTagAndAttributeStackAt. When saving is continued from an earlier position of
+	/// that range, the stack itself goes back to that position (see startSavingClosedTags).
 	/// </summary>
 	public class TagAndAttributeStack : TagAndAttributeStackData
 	{
@@ -35,6 +36,11 @@
 			internal AttributeStack attributes;
 			internal int open;
 			internal int close;
+
+			internal bool isOpenAt(int position)
+			{
+				return open <= position && close > position;
+			}
 		}
 
 		private List<ClosedTag> closedTags = new List<ClosedTag>();
@@ -124,6 +130,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The saved tags that were open at position and closed since, the outermost first.
+		/// They lay above the tags still open, in the order they were opened; of two opened at
+		/// one position the inner one closed first.
+		/// </summary>
+		private List<ClosedTag> tagsClosedSince(int position)
+		{
+			List<ClosedTag> result = new List<ClosedTag>();
+			for (int i = closedTags.Count - 1; i >= 0; i--)
+			{
+				ClosedTag closed = closedTags[i];
+				if (!closed.isOpenAt(position))
+					continue;
+				int at = result.Count;
+				while (at > 0 && result[at - 1].open > closed.open)
+					at--;
+				result.Insert(at, closed);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the open tags opened after position and opens the given ones again above the
+		/// rest. Reopening is no tag event: the saved tags and their range are left alone.
+		/// </summary>
+		private void standAt(int position, List<ClosedTag> reopened)
+		{
+			int keep = 0;
+			while (keep < size() && tagElementPositionAt(keep) <= position)
+				keep++;
+			removeFrom(keep);
+			foreach (ClosedTag closed in reopened)
+				base.addTag(closed.tag, closed.attributes.cloneAttributeStack(), closed.open);
+			setLastPositionToLastSeenTagPosition();
+		}
+
+		/// <summary>
+		/// Brings the stack back to a position it knows. The tags closed after it are saved no
+		/// more, as they are met again when layout goes on from there.
+		/// </summary>
+		private void rewindTo(int position)
+		{
+			List<ClosedTag> reopened = tagsClosedSince(position);
+			closedTags.RemoveAll(c => c.close > position);
+			standAt(position, reopened);
+		}
+
 		private void forgetSavedTags()
 		{
 			closedTags.Clear();
@@ -155,14 +208,21 @@
 
 		/// <summary>
 		/// Starts keeping the tags closed from position on. When the stack already stands at
-		/// position, as after continueSavingClosedTags, what it knew before is kept.
+		/// position, or continueSavingClosedTags announced position, what it knew before is kept.
+		/// When the position announced lies earlier in the range known, the stack goes back to
+		/// it: its open tags, saved tags and last tag position become those of that position.
 		/// </summary>
 		public void startSavingClosedTags(int position)
 		{
-			if (!(knownFrom >= 0 && (position == knownTo || position == continueAt)))
+			bool continued = knownFrom >= 0 && (position == knownTo || position == continueAt);
+			if (!continued)
 			{
 				forgetSavedTags();
 				knownFrom = position;
+			}
+			else if (position >= knownFrom && position < knownTo)
+			{
+				rewindTo(position);
 			}
 			knownTo = position;
 			continueAt = -1;
@@ -178,16 +238,19 @@
 
 		/// <summary>
 		/// Prepares layout to go on from resumePosition with this stack while what it knows is
-		/// narrowed to the positions from begin on (the page now starts there).
+		/// narrowed to the positions from begin on (the page now starts there). When layout goes
+		/// on from a known position before begin, the positions from that one on stay known, as
+		/// the stack has to go back to it.
 		/// </summary>
 		public void continueSavingClosedTags(int begin, int resumePosition)
 		{
 			if (knownFrom < 0)
 				return;
-			if (begin > knownFrom)
-			{
-				knownFrom = begin;
-				closedTags.RemoveAll(c => c.close <= begin);
+			int from = resumePosition >= knownFrom ? System.Math.Min(begin, resumePosition) : begin;
+			if (from > knownFrom)
+			{
+				knownFrom = from;
+				closedTags.RemoveAll(c => c.close <= from);
 			}
 			continueAt = resumePosition;
 		}
@@ -206,24 +269,8 @@
 			if (!knowsTagAndAttributeStackAt(position))
 				return null;
 			TagAndAttributeStack result = new TagAndAttributeStack(this, false);
-			int keep = 0;
-			while (keep < result.size() && result.tagElementPositionAt(keep) <= position)
-				keep++;
-			result.removeFrom(keep);
-
-			// The tags closed since position lay above the tags still open, in the order they
-			// were opened; of two opened at one position the inner one closed first.
-			List<int> open = new List<int>();
-			for (int i = 0; i < closedTags.Count; i++)
-			{
-				if (closedTags[i].open <= position && closedTags[i].close > position)
-					open.Add(i);
-			}
-			open.Sort((a, b) => closedTags[a].open != closedTags[b].open ? closedTags[a].open.CompareTo(closedTags[b].open) : b.CompareTo(a));
-			foreach (int i in open)
-				result.addTag(closedTags[i].tag, closedTags[i].attributes.cloneAttributeStack(), closedTags[i].open);
+			result.standAt(position, tagsClosedSince(position));
 			result.knownFrom = result.knownTo = position;
-			result.setLastPositionToLastSeenTagPosition();
 			return result;
 		}
 
